Exporting the model to DXF writes straight onto the file the user picked, so an export that fails halfway can ruin a good drawing already stored there. When the destination cannot be written, the user only gets an error and must start over. Opening the drawing has a similar dead end: if no program can open it, the user is just told so.

A drawing that cannot be produced must leave the chosen file untouched. If the destination refuses it, offer another name, starting from the last one. If the drawing cannot be opened, offer to save it instead.

The export command asks for a name and then hands that name directly to DxfExport.WriteToFile. From that moment the user's file is the exporter's working file. If the exporter throws while going through the model, whatever it has already put on disk stays there, and if the user had agreed to overwrite an older drawing, that older drawing is probably gone. The handlers below only choose which text to show; they do nothing for the file.

The second weakness is what follows the message. Both handlers show a box with a single OK button and the command ends. The most ordinary cause of an IOException here is a destination held open by another program, very likely the CAD application showing the previous export. The remedy is to save under a different name, yet the user has to go back to the ribbon, find the folder again and retype the name.

The open command has the same kind of dead end. It writes the drawing to a temp file and passes the path to Process.Start inside one try block. A machine with no program registered for the dxf extension makes Process.Start throw, although the drawing is complete and sitting in the temp folder. The message says the file cannot be opened, exactly as it would if the drawing had never been written. These two cases deserve different treatment, because only in one of them is there something worth saving.

My approach is to separate producing the drawing from delivering it. The export first writes to a temp file, obtained through the same TempFiles.GetTempFileName call the open command already uses, and only then copies the result over the chosen file. A model that cannot be exported therefore fails before the destination is touched. Delivery becomes a small method, CopyDxf, which takes a finished drawing and a destination and keeps offering a new name until the copy succeeds or the user gives up.

I considered simply looping around the existing WriteToFile call. That would give the retry but not the protection, and it would offer another name even when the model itself is the problem, where no name can help. With the split, a failure in WriteToFile goes to the existing handlers with their single OK button, while a failure of the copy leads to the question about another name. It also means the drawing is generated once, however many destinations are tried.

I also considered putting the temp file beside the destination and swapping the two at the end, which would be closer to an atomic replacement. It requires the right to create files in that folder, and a user who may overwrite one existing file but not create others would lose an export that works today. A copy from the system temp folder asks for no more than access to the destination. The price is a small remaining window: if the disk fills during the copy itself, the destination can still end up incomplete. That is much narrower than the whole generation of the drawing, and the user is at once offered another place.

Take an existing C:\disegni\telaio.dxf and a model on which the exporter throws an InvalidOperationException partway. Under the present lines WriteToFile receives C:\disegni\telaio.dxf, the exception reaches the general handler, and the user reads "Impossibile scrivere su file" with the old drawing probably already truncated. Under the new lines WriteToFile receives the temp path, the same text appears, and CopyDxf is never reached, so telaio.dxf keeps its previous content. The partial temp file is then removed in the finally block.

Now take the same file, but locked by another program, with a model that exports cleanly. Today the system's message appears and the command is over. With the change, the temp file is complete, File.Copy throws an IOException, and its message is shown followed by "Salvare con un altro nome?" with Yes and No. On Yes the save dialog comes back with C:\disegni as its initial directory and telaio.dxf as the file name, so typing telaio2.dxf is enough. On No the method returns and nothing has been written.

To propose the previous name, GetFileNameForSaving needs a second argument. It is private, so I can change its signature and adapt the call in the export command. A null proposal leaves the dialog as it is now, which is what the first question of an export passes. I split the path into directory and file name rather than putting the full path in the name box, since that reads better in the dialog. I don't remember the name between exports: a name left over from another project would invite overwriting the wrong drawing.

The filter text is now needed in three places: the first question, the repeated one, and the save offered after a failed opening. It moves into a private constant with exactly the same content, so the dialog lists the same file type as before. CopyDxf treats a null destination as a cancelled dialog and does nothing, which lets the open command pass the dialog result straight to it.

In the open command, the first try block now ends after WriteToFile. If that step or obtaining the temp name fails, the user sees the same message as today and the command returns. Process.Start gets a block of its own, and a failure there keeps the sentence with the path and adds the question whether to save the drawing elsewhere. On Yes the finished temp file goes through CopyDxf, so a locked destination gets the same second chance. I leave that temp file in place, because the message names its path and the user may still want to pick it up from there.

The export's own temp file has no such purpose, so it is deleted whether the export succeeds, fails or is abandoned. Cleanup must not turn a successful export into an error, for instance when a virus scanner briefly holds the file, so DeleteTempFile swallows a failure to delete. It also accepts null, which is the value when the temp name itself could not be obtained. One new condition comes with all this: the export now needs room in the temp folder, and running out of it shows up through the existing IOException handler.

The choice of text stays the same: an IOException shows its own message and anything else, such as a denied access, shows the fixed Italian sentence. CopyDxf repeats that rule for the copy. The new questions are Italian literals, like the messages already written in these commands. The command properties keep their names and types, and the help handler, which only tests whether an item is a RibbonTabDraw, is unaffected. The description at the top of the file needs to mention the new route.

The dialogs make this awkward to test automatically, so I would mostly check by hand, or around CopyDxf if the dialogs are ever put behind an interface. The points to pin down are that an exporter failure leaves an existing destination byte for byte as it was, that a locked destination followed by a free name yields a complete drawing under the second name, that cancelling the second dialog ends quietly, and that no temp file remains after an export. For opening, an unregistered extension should lead to the save offer, while a failed write should not.

@@ -3,8 +3,10 @@
  * DataContext. The two import commands open a modal window on the current view model. If the user
  * applies it, they record the imported model as a Storyboard action, build a new DrawerViewModel
  * that shares the same Storyboard and make it the window's DataContext. DXF import also highlights
- * the elements that were not in the old model. The other commands write the model to a DXF file,
- * open it from a temp file or rename every element.
+ * the elements that were not in the old model. The DXF export builds the drawing in a temp file and
+ * copies it to the chosen file only once it is complete, offering another name if the copy fails.
+ * The other commands open the drawing from a temp file, offering to save it if it cannot be opened,
+ * or rename every element.
  */
 #region Using-directives
 
@@ -33,6 +35,8 @@
     /// </summary>
     public partial class RibbonTabDraw
     {
+        private const string DxfFilter = @"AutoCAD DXF (Drawing Exchange Format) (*.dxf)|*.dxf";
+
         private ICommand importDxfCommand;
 
         private ICommand importBldgCommand;
@@ -138,12 +142,19 @@
 
         /// <summary>
         /// Returns null when the user cancels the dialog, otherwise the chosen path; the filter
-        /// uses the dialog's "description|pattern" format.
+        /// uses the dialog's "description|pattern" format. The dialog starts from the folder and
+        /// name of proposedFile, unless it is null.
         /// </summary>
-        private string GetFileNameForSaving(string filter)
+        private string GetFileNameForSaving(string filter, string proposedFile)
         {
             var sfd = new SaveFileDialog { Filter = filter };
 
+            if (proposedFile != null)
+            {
+                sfd.InitialDirectory = System.IO.Path.GetDirectoryName(proposedFile);
+                sfd.FileName = System.IO.Path.GetFileName(proposedFile);
+            }
+
             return sfd.ShowDialog().Value ? sfd.FileName : null;
         }
 
@@ -154,6 +165,47 @@
             return ofd.ShowDialog().Value ? ofd.FileName : null;
         }
 
+        /// <summary>
+        /// Copies a finished drawing to the given file. While the copy fails, the user can choose
+        /// another name; a null filename means that the dialog was cancelled and nothing is copied.
+        /// </summary>
+        private void CopyDxf(string tempFile, string filename)
+        {
+            while (filename != null)
+            {
+                try
+                {
+                    System.IO.File.Copy(tempFile, filename, true);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    // Same texts as a failed export: only an IOException shows its own message.
+                    var error = ex is IOException ? ex.Message : "Impossibile scrivere su file";
+
+                    if (MessageBox.Show(error + "\n\nSalvare con un altro nome?", Strings.WindowTitle, MessageBoxButton.YesNo, MessageBoxImage.Error) != MessageBoxResult.Yes)
+                        return;
+                }
+
+                filename = GetFileNameForSaving(DxfFilter, filename);
+            }
+        }
+
+        private static void DeleteTempFile(string tempFile)
+        {
+            if (tempFile == null)
+                return;
+
+            try
+            {
+                System.IO.File.Delete(tempFile);
+            }
+            catch (Exception)
+            {
+                // A leftover temp file must not make the export look failed.
+            }
+        }
+
         public ICommand ExportDxfCommand
         {
             get
@@ -161,16 +213,22 @@
                 return exportDxfCommand ?? (exportDxfCommand = new RelayCommand(
                     _ =>
                     {
-                        var filename = GetFileNameForSaving(@"AutoCAD DXF (Drawing Exchange Format) (*.dxf)|*.dxf");
+                        var filename = GetFileNameForSaving(DxfFilter, null);
                         if (filename == null)
                             return;
 
+                        string tempFile = null;
+
                         try
                         {
                             var viewModel = (DrawerViewModel)DataContext;
                             // Any failure is reported by message box. An IOException shows its own
-                            // message, and every other exception shows a fixed text.
-                            new ModelExport.DxfExport().WriteToFile(viewModel.ModelProject, filename);
+                            // message, and every other exception shows a fixed text. The chosen
+                            // file is not touched until the whole drawing has been written.
+                            tempFile = TempFiles.GetTempFileName(System.IO.Path.GetTempPath(), "dxf");
+                            new ModelExport.DxfExport().WriteToFile(viewModel.ModelProject, tempFile);
+
+                            CopyDxf(tempFile, filename);
                         }
                         catch (IOException ex)
                         {
@@ -179,6 +237,10 @@
                         catch (Exception)
                         {
                             MessageBox.Show("Impossibile scrivere su file", Strings.WindowTitle, MessageBoxButton.OK, MessageBoxImage.Error);
+                        }
+                        finally
+                        {
+                            DeleteTempFile(tempFile);
                         }
 
                     }));
@@ -204,12 +266,24 @@
 
                             var viewModel = (DrawerViewModel)DataContext;
                             new ModelExport.DxfExport().WriteToFile(viewModel.ModelProject, path);
-
+                        }
+                        catch (Exception)
+                        {
+                            MessageBox.Show(string.Format("Impossibile aprire il file '{0}'", path), Strings.WindowTitle);
+                            return;
+                        }
+
+                        try
+                        {
                             System.Diagnostics.Process.Start(path);
                         }
                         catch (Exception)
                         {
-                            MessageBox.Show(string.Format("Impossibile aprire il file '{0}'", path), Strings.WindowTitle);
+                            // The drawing itself is complete, so it can still be saved elsewhere.
+                            var question = string.Format("Impossibile aprire il file '{0}'\n\nSalvare il disegno in un altro file?", path);
+
+                            if (MessageBox.Show(question, Strings.WindowTitle, MessageBoxButton.YesNo, MessageBoxImage.Error) == MessageBoxResult.Yes)
+                                CopyDxf(path, GetFileNameForSaving(DxfFilter, null));
                         }
                     }));
             }
